The per-layer anchors that new scroll items are chained after can outlive the items they point to. Clear and ClearType release every item but leave the anchor slots pointing at them. Removing an item that is currently its layer's anchor, directly or through RemoveAndJoinScrollItem when nothing else shares its layer, also leaves it in place. The next item placed at the end is then positioned from a released, possibly reused object. SetToLastItem also throws when a type's anchor slot was never filled. Anchors should never refer to items the controller no longer tracks.

Each scroll type has six anchor slots in lastItemsArray. SetToEnd reads the slot for the item's layer and, when the slot holds a ScrollItem whose gameObject is not null, moves the new item to the anchor's x plus its width. It then makes the new item the anchor. The attic path already handles this. Both ClearScrollingList overloads release every item and refill each slot with an empty ScrollItem, and the comments there say SetToEnd and SetToLastItem treat such a slot as having no anchor.

Clear and ClearType do not. They loop until the list is empty, call RemoveScrollItem on each item, and hand the GameObject to AssetLoaderSDL.Instance.RemoveAsset. The anchor slots are left alone, so after either call every layer still points at an item the controller has dropped. The asset loader hands objects back out by id, so RemoveAsset probably returns them to a pool rather than destroying them. That means the dropped item's gameObject still compares as non-null, and SetToEnd treats it as a live anchor.

Here is an example with the numbers from the SetToEnd comment. A Crowd item A on layer 2 sits at x 20 with width 8 and is the anchor. After Clear, A's GameObject goes back to the loader and is probably handed out again somewhere else, say at x 150. The next crowd item placed with AddScrollItemToEnd on layer 2 then lands at 158, far from where its handler expects, and it becomes a real anchor there, so the whole layer drifts. With the fix, the slot holds an empty item, SetToEnd sees a null gameObject and leaves the new item at the position its handler gave it. This matches what the attic list already does after a switch.

The same stale reference appears outside the clearing methods. RemoveScrollItem only calls List.Remove. If the removed item was its layer's anchor, the slot keeps it. RemoveAndJoinScrollItem repairs the slot only when other items share the layer. Its comment says plainly that the slot is left unchanged when nothing else does, and in that case it is left pointing at the item just removed. Culling of Misc items and the boost control's removal of a pattern item also go through RemoveScrollItem. So the single place every removal outside the ClearScrollingList overloads passes through is the right place to release the anchor.

I will add two small private helpers. One refills all six slots of a type with empty ScrollItems, which is the loop the two ClearScrollingList overloads already write out. Those overloads will call it instead, so the convention lives in one place. The other takes a type and an item and empties that item's layer slot only when the slot holds that exact item, compared by reference. RemoveScrollItem calls the second helper after removing from the list. Clear calls the first helper for each type once its list is empty, and ClearType does the same for its one type.

I considered setting released slots to null instead of an empty ScrollItem. SetToEnd would cope, since it checks for null. But SetToLastItem and anything reading GetLastItemPosition would then see two different kinds of "no anchor". The empty-item convention already exists and is documented on ClearScrollingList, so I keep it.

I also considered clearing the slot only when List.Remove reports success. An anchor whose item is not in the list is stale whatever the reason, so releasing it regardless is safer. The reference check still protects the slot when a different item is removed from the same layer.

RemoveScrollItem can receive null. The boost control passes the result of GameObjectToScrollItem directly, and that returns null when nothing matches. List.Remove accepts null today, so the release helper must return early for a null item rather than read its layer. It also bounds-checks the layer against the slot array, so an item with an odd layer cannot make removal throw where it did not before.

RemoveAndJoinScrollItem keeps working as before. It calls RemoveScrollItem, which may now empty the slot. When other items share the layer, it immediately writes the leftmost of them into the slot and chains the rest with SetToEnd, exactly as now. Only the case with no remaining items changes: the slot ends empty instead of pointing at the removed item. I will rewrite its comment to say so, because "left unchanged" would no longer be true.

SetToLastItem reads lastItemsArray[typeI][0].gameObject without checking the slot itself. Awake fills the jagged array with fresh ScrollItem[6] arrays, so every slot starts as null. Calling it for a type whose layer 0 was never registered throws a NullReferenceException. I will give it the same null check SetToEnd has and extend its summary to say an empty or unset slot leaves the item where it is. Awake stays as it is. Filling slots there would change what GetLastItemPosition returns before any item is registered, from null to an empty item, and a caller might rely on that null.

Callers that read anchors need some thought. The level end barrier takes the Crowd layer 2 anchor through GetLastItemPosition. That slot is now emptied only if the crowd's rightmost item on that layer is removed while still the anchor, or after Clear and ClearType. During a running level the crowd keeps that layer filled, so this is probably not reachable while the barrier exists. I expect it to keep getting a live item, but it is worth checking that the crowd handler does not remove and then re-add its anchor within a recycle step.

A handler that recycles through RemoveScrollItem followed by AddScrollItemToEnd with the same GameObject would see a difference only if the recycled item was the anchor. Before, the re-added item would be placed after its own stale copy, at its old x plus width. Now it keeps the position the handler gives it. That is the intended behaviour, and handlers that recycle with SetToEnd alone never pass through RemoveScrollItem, so they are unaffected.

Nothing else moves. The list contents, the release order, the RemoveAsset calls, the culling scan, and the return values of GetScrollItems and GameObjectToScrollItem stay the same. The Clear and ClearType doc comments will mention that anchor slots are emptied too.

A test should pin down several cases. First, after AddScrollItem on layer 2 then Clear, GetLastItemPosition for that type and layer returns an item with a null gameObject, and a following AddScrollItemToEnd keeps its given x. Second, RemoveScrollItem on the anchor empties its slot, while removing a non-anchor on the same layer leaves the slot untouched. Third, RemoveScrollItem with a null item does not throw. Fourth, RemoveAndJoinScrollItem on the only item of a layer leaves the slot empty. Fifth, SetToLastItem on a type with no registered anchor does not throw and leaves the position unchanged.

@@ -368,7 +368,8 @@
 
     /// <summary>
     /// Empties every list and releases each GameObject through the asset loader. Each item is
-    /// removed from the list of its handler's type, or from Misc when it has no handler.
+    /// removed from the list of its handler's type, or from Misc when it has no handler. Every
+    /// layer slot is then refilled with an empty ScrollItem, so no anchor survives its item.
     /// </summary>
     public void Clear()
     {
@@ -385,6 +386,9 @@
 				}
 				AssetLoaderSDL.Instance.RemoveAsset(g);
             }
+
+            // Every item of this type is gone, so no layer may keep one of them as its anchor.
+            ResetLastItems(i);
         }
     }
 
@@ -431,9 +435,7 @@
 				scrollItemsArray[i].RemoveAt(0);
 			}
 
-			for (int j = 0; j < lastItemsArray[i].Length; j++) {
-				lastItemsArray[i][j] = new ScrollItem();
-			}
+			ResetLastItems(i);
 		}
 	}
 
@@ -450,8 +452,35 @@
 			scrollItemsArray[typeI].RemoveAt(0);
 		}
 
+		ResetLastItems(typeI);
+	}
+
+	/// <summary>
+	/// Refills all layer slots of one type with an empty ScrollItem whose gameObject is null, so
+	/// the next SetToEnd keeps the item's own position instead of chaining after a released one.
+	/// </summary>
+	private void ResetLastItems(int typeI){
 		for (int j = 0; j < lastItemsArray[typeI].Length; j++) {
 			lastItemsArray[typeI][j] = new ScrollItem();
+		}
+	}
+
+	/// <summary>
+	/// Empties the item's layer slot when the item is that layer's current anchor. Slots holding a
+	/// different item are left alone. A null item or a layer outside the slots does nothing.
+	/// </summary>
+	private void ReleaseLastItem(ScrollItemType type, ScrollItem item){
+		if (item == null) {
+			return;
+		}
+
+		int typeI = (int)type;
+		if (item.layer < 0 || item.layer >= lastItemsArray[typeI].Length) {
+			return;
+		}
+
+		if (lastItemsArray[typeI][item.layer] == item) {
+			lastItemsArray[typeI][item.layer] = new ScrollItem();
 		}
 	}
 
@@ -525,6 +554,10 @@
         // List.Remove matches by reference and does nothing when the item isn't in that type's
         // list.
         scrollItemsArray[(int)type].Remove(item);
+
+        // An item that leaves the list must not stay its layer's anchor, otherwise the next
+        // SetToEnd would chain new items after an object that was already released or recycled.
+        ReleaseLastItem(type, item);
     }
 
     /// <summary>
@@ -572,7 +605,8 @@
             }
         }
 
-        // When nothing else shares the removed item's layer, the anchor slot is left unchanged.
+        // When nothing else shares the removed item's layer, the anchor slot stays as
+        // RemoveScrollItem left it: emptied if the removed item was the anchor, unchanged otherwise.
         if (startSortItems.Count == 0)
             return;
 
@@ -615,13 +649,14 @@
 
     /// <summary>
     /// Uses layer 0 only and copies the anchor's x instead of placing the item after it, so the
-    /// item overlaps the previous anchor before replacing it.
+    /// item overlaps the previous anchor before replacing it. When the slot is unset or holds an
+    /// empty item, the item keeps its position and still becomes the anchor.
     /// </summary>
     public void SetToLastItem(ScrollItemType type, ScrollItem item)
     {
         Transform transform = item.transform;
         int typeI = (int)type;
-        if (lastItemsArray[typeI][0].gameObject != null)
+        if (lastItemsArray[typeI][0] != null && lastItemsArray[typeI][0].gameObject != null)
         {
             transform.position = new Vector3(lastItemsArray[typeI][0].transform.position.x, transform.position.y, transform.position.z);
         }
@@ -637,7 +672,7 @@
 
     /// <summary>
     /// Empties one type's list, removing each item through its handler's type or Misc, and releases
-    /// its GameObject.
+    /// its GameObject. The type's layer slots are then refilled with empty ScrollItems.
     /// </summary>
     public void ClearType(ScrollItemType type)
     {
@@ -653,6 +688,9 @@
 			}
             AssetLoaderSDL.Instance.RemoveAsset(g);
         }
+
+        // No item of this type is left, so none of its layers may keep an anchor.
+        ResetLastItems(typeI);
     }
 
     /// <summary>
